The tutorial enemy tests only ever hit the enemy after it has come to rest at the end of its path. Nothing checks a hit before it sets off, or a hit while the tutorial pause holds it mid-path. Nothing checks that a bullet of another tag leaves a paused enemy and its marker alone. Every enemy is also built with the same fixed start time, so nothing shows that the start time actually controls when it departs. These cases belong to the enemy's own tutorial behaviour and should be covered before the enemy code is touched again.

The `Enemy` factory builds every enemy inactive, assigns `pathName`, `typeMove` and three timing fields, and only then activates it. The timings are fixed: `timeStart` is 0.5, `timeDelay` is 0.25 and `timeRun` is 1. Each test can choose the move type, but never when the enemy starts. So no test can tell whether `timeStart` drives departure at all. An enemy that ignored it and started on some built-in schedule would probably pass every current check, as long as that schedule happened to fall near these values.

The simplest fix is to let the factory take the start time as an optional parameter that defaults to the current 0.5. Existing calls such as `Enemy (1)`, `Enemy (2)` and `Enemy (3)` keep compiling and build exactly what they build now. A new test can then ask for `Enemy (1, 2f)`.

I considered exposing all three timing values. Only the start time is needed to show that departure moves with configuration, and adding `timeDelay` and `timeRun` as parameters would just give unexercised knobs. The comment inside the factory, about keeping the object inactive while its fields are set, stays true. I extend it with one sentence saying that only the start time varies between tests.

For the timing test I put two enemies side by side on the same "tutorial1" path: one at the default start and one starting at 2 s. Using two enemies means the late one is checked against a live control in the same run, not against remembered numbers. With the defaults, departure probably comes after 0.5 s plus the 0.25 s delay, and the one-second run probably ends around 1.75 s. So after `EngineHost.Run (1.9f, 0.05f)` the early enemy should rest on (-2, 0, 0). For the late enemy, departure probably cannot come before 2 s, so at 1.9 s it must still sit at its spawn point (0, 6, 0). After another 1.5 s, total 3.4 s, it should be past 2 + 0.25 + 1 = 3.25 and at (-2, 0, 0).

Today this input cannot be built. After the change it should give, at 1.9 s, (-2, 0, 0) for the early enemy and (0, 6, 0) for the late one. The margins are 0.1 s before the late departure and about 0.15 s after its expected arrival. A 0.05 s step cannot blur either.

The second gap is where a hit happens. The only "danta" hit lands on an enemy sitting on the last node. So the check that the explosion ends at (-2, 0, 0) cannot tell "placed at the enemy" from "placed at the end of the path", or any other fixed point that happens to match.

A hit at 0.3 s, well before any departure, gives a different position. The pooled explosion must then appear at (0, 6, 0). The same test checks what the path-end hit checks apart from `targetNumber`: the tutorial moves to step 1, `isFire` drops, and both the enemy and the bullet are disabled. That shows the hit reaction does not depend on the enemy having moved.

A hit during the pause is the more interesting case. The pause test halts the enemy partway along the path by running 1.2 s, setting `Constants.isTutorialPause`, stepping once and taking the held position. I reuse that setup.

First I fire an "enemyBullet" at the held enemy. Today a stray tag is only tried on an unpaused enemy right after creation. Here it must leave the bullet active, the enemy active, the marker `target` shown and the position unchanged. Then a "danta" bullet must still destroy the enemy while the tutorial is paused. The explosion must sit at exactly the held position, the tutorial step becomes 1, `targetNumber` becomes 0 and the player stops firing. The test clears the pause flag at the end, as the existing pause test does. The constructor resets it anyway, so a failed assertion cannot leak into another test.

Three tests now need an explosion that a hit is known to reuse. The first test does this inline: it takes one from `explosionFix1Pool` with `New` and returns it with `Store`, relying on the pool to hand the same object back on the next hit. Repeating those two lines and their comment in every hit test would be noise. So I move them into a small static helper next to `Hit`, carrying the explanatory comment with it, and the first test calls it in their place.

The existing test's assertions stay as they are, including `boom.gameObject.activeSelf` and the position check at (-2, 0, 0). Its behaviour is identical, because the helper performs the same two calls in the same order on the same pool. The helper uses only what the file already calls: `GameManager.Instance`, the pool's `New` and `Store`, and the `ExplosionControl` type.

There are edge cases I deliberately leave alone. I do not assert what happens to the enemy's scheduled movement after it is disabled by an early hit. Whether a pending start still fires on an inactive object depends on the engine host's scheduling, not on the enemy. A test built on that would pin an accident.

I also do not assert whether the marker hides when a paused enemy is destroyed. Nothing in the tests so far says what the marker does in that case, and guessing would write a rule nobody has chosen. Likewise, pausing before departure is left out. It is unclear whether the marker should appear for an enemy that has not yet reached the path, and that is a design question rather than a gap in coverage.

The header comment describes what the file covers, so it gets one sentence noting that hits are now also checked at the spawn point, during a pause and against other tags, and that the start time can be varied. No production code changes. Nothing outside this file calls the factory or the new helper, so the optional parameter and the private helper affect no other code. No check in the file is dropped or loosened. The path-end hit keeps every assertion it has, and the new cases only add positions and states that the present tests leave unchecked.

@@ -2,7 +2,9 @@
  * Tests of EnemyTutorial movement along a named iTween path, its pause marker and its reaction to
  * bullets. The constructor creates the GameManager, TutorialManager and player plane singletons
  * the enemy reaches, plus a three-node path. Time advances only through EngineHost.Run and Step,
- * and hits are delivered by calling the private trigger handler through reflection.
+ * and hits are delivered by calling the private trigger handler through reflection. Hits are checked
+ * at the spawn point, during a pause and against other tags, and the enemy's start time can be
+ * varied to check when it departs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,17 +27,17 @@
 		path.nodes.AddRange (new[] { new Vector3 (0, 4, 0), new Vector3 (2, 2, 0), new Vector3 (-2, 0, 0) });
 	}
 
-	static EnemyTutorial Enemy (int typeMove)
+	static EnemyTutorial Enemy (int typeMove, float timeStart = 0.5f)
 	{
 		// The object is kept inactive while its fields are set, so none of the enemy's startup
-		// code sees default values.
+		// code sees default values. Only the start time varies between tests.
 		GameObject go = new GameObject ("Enemy");
 		go.transform.position = new Vector3 (0, 6, 0);
 		go.SetActive (false);
 		EnemyTutorial enemy = go.AddComponent<EnemyTutorial> ();
 		enemy.pathName = "tutorial1";
 		enemy.typeMove = typeMove;
-		enemy.timeStart = 0.5f;
+		enemy.timeStart = timeStart;
 		enemy.timeDelay = 0.25f;
 		enemy.timeRun = 1f;
 		enemy.target = new GameObject ("Target");
@@ -53,6 +55,15 @@
 		return bullet;
 	}
 
+	// An explosion is taken from the pool and returned, so a test can check that a hit reuses
+	// that same object and places it at the enemy.
+	static ExplosionControl PooledExplosion ()
+	{
+		ExplosionControl boom = GameManager.Instance.explosionFix1Pool.New ();
+		GameManager.Instance.explosionFix1Pool.Store (boom);
+		return boom;
+	}
+
 	[Fact]
 	public void EnemyFollowsItsPathPausesWithTheTutorialAndFallsToABullet ()
 	{
@@ -69,10 +80,7 @@
 		Assert.True (enemy.target.activeSelf);
 		Constants.isTutorialPause = false;
 
-		// An explosion is taken from the pool and returned, so the test can check that the hit
-		// reuses that same object and places it at the enemy.
-		ExplosionControl boom = GameManager.Instance.explosionFix1Pool.New ();
-		GameManager.Instance.explosionFix1Pool.Store (boom);
+		ExplosionControl boom = PooledExplosion ();
 		// A bullet with this tag advances the tutorial to step 1, zeroes targetNumber, stops the
 		// player firing and disables both the enemy and the bullet.
 		GameObject bullet = Hit (enemy, "danta");
@@ -97,6 +105,23 @@
 	}
 
 	[Fact]
+	public void HitBeforeDepartureExplodesAtTheSpawnPoint ()
+	{
+		// Hit while still waiting to start, the enemy explodes where it was spawned and advances
+		// the tutorial just as a hit on the path does.
+		EnemyTutorial enemy = Enemy (1);
+		EngineHost.Run (0.3f, 0.05f);
+		ExplosionControl boom = PooledExplosion ();
+		GameObject bullet = Hit (enemy, "danta");
+		Assert.Equal (1, TutorialManager.instance.step);
+		Assert.False (MyPlaneController.instance.isFire);
+		Assert.True (boom.gameObject.activeSelf);
+		Assert.Equal (new Vector3 (0, 6, 0), boom.transform.position);
+		Assert.False (enemy.gameObject.activeSelf);
+		Assert.False (bullet.activeSelf);
+	}
+
+	[Fact]
 	public void OnlyMoveTypes1And2Move ()
 	{
 		// Move type 2 also follows the path to its end, while type 3 never leaves its spawn point.
@@ -130,4 +155,46 @@
 		Assert.False (enemy.target.activeSelf);
 		Constants.isTutorialPause = false;
 	}
+
+	[Fact]
+	public void HitDuringThePauseExplodesWhereThePathWasHeld ()
+	{
+		EnemyTutorial enemy = Enemy (1);
+		EngineHost.Run (1.2f, 0.05f);
+		Constants.isTutorialPause = true;
+		EngineHost.Step (0.05f);
+		Vector3 held = enemy.transform.position;
+
+		// A bullet of another kind leaves the held enemy and its marker as they are.
+		GameObject stray = Hit (enemy, "enemyBullet");
+		Assert.True (stray.activeSelf);
+		Assert.True (enemy.gameObject.activeSelf);
+		Assert.True (enemy.target.activeSelf);
+		Assert.Equal (held, enemy.transform.position);
+
+		// The player's bullet still destroys it there, even with the tutorial paused.
+		ExplosionControl boom = PooledExplosion ();
+		GameObject bullet = Hit (enemy, "danta");
+		Assert.Equal (1, TutorialManager.instance.step);
+		Assert.Equal (0, TutorialManager.instance.targetNumber);
+		Assert.False (MyPlaneController.instance.isFire);
+		Assert.True (boom.gameObject.activeSelf);
+		Assert.Equal (held, boom.transform.position);
+		Assert.False (enemy.gameObject.activeSelf);
+		Assert.False (bullet.activeSelf);
+		Constants.isTutorialPause = false;
+	}
+
+	[Fact]
+	public void LaterStartTimeDelaysDeparture ()
+	{
+		// With the start pushed back to 2 s the enemy is still at its spawn point at 1.9 s, when an
+		// enemy started at 0.5 s has already finished, and it reaches the end by 3.4 s.
+		EnemyTutorial late = Enemy (1, 2f), early = Enemy (1);
+		EngineHost.Run (1.9f, 0.05f);
+		Assert.Equal (new Vector3 (-2, 0, 0), early.transform.position);
+		Assert.Equal (new Vector3 (0, 6, 0), late.transform.position);
+		EngineHost.Run (1.5f, 0.05f);
+		Assert.Equal (new Vector3 (-2, 0, 0), late.transform.position);
+	}
 }
